The tip panel misbehaves whenever more than one of the player's colliders is involved. Each collider under the player raises its own trigger enter and exit. So one walk into the area can draw a second tip, replacing the first, and fire a second robot animation. Leaving with one collider hides the panel while the player is still standing inside. The panel should show one tip and one animation per visit. It should stay up until the player has fully left, because today the robot flickers between greetings and the text vanishes early.

Right now OnTriggerEnter and OnTriggerExit look only at the single collider that raised the event. If its parent transform holds a Baidu.VR.Player, enter calls GetWord(true) and exit calls GetWord(false). GetWord(true) draws a fresh index through GetNewIndex, writes that tip into text_tips, stores the index in lastindex and calls either Dazhaohu or Zhishifangxiang on xiaoduvideo. GetWord(false) just deactivates the panel. Nothing in the class remembers whether the player is already inside.

That is fine only if the player has exactly one collider under the Player transform. The check itself points the other way. It reads the Player from other.transform.parent, so the colliders are children of the player object, and a VR rig probably carries more than one of them, such as a body and a hand or head. Unity sends OnTriggerEnter and OnTriggerExit once per collider. Each extra child therefore counts as another arrival or another departure.

Here is a concrete case with two colliders, body and hand, and lastindex at its starting value of 0. The body enters, and suppose GetNewIndex returns 3. The panel shows tips[3] and Zhishifangxiang plays. The hand enters a moment later. GetNewIndex must now avoid 3, say it returns 1, so the text switches to tips[1] and Dazhaohu starts on top of the first animation. The hand then leaves while the body stays. The panel is hidden even though the player is still in the area. When the body finally leaves, the panel is hidden a second time, which does no harm but says nothing either. So one visit gives two tips, two animations and an early hide.

What I want is to treat the player's presence as one state. The tip is drawn and the animation plays on the transition from "no player colliders inside" to "at least one". The panel is hidden on the transition back to none. The simplest faithful model is a counter of player colliders currently inside. Enter increments it and calls GetWord(true) only when it reaches 1. Exit decrements it and calls GetWord(false) only when it reaches 0.

I considered a HashSet of the colliders instead of a plain count. It would ignore an exit from a collider that never registered an enter. But it needs a new generic collection over a Unity type inside a hotfix assembly, where generic instantiations can need extra adapter work. The class runs under an XRBehaviour from the ILRuntime addition namespace, so that cost is probably real. A counter is enough, provided it never goes below zero.

Another option was a simple bool flag for "player inside". A bool cannot tell the first exit from the last. The flag would clear when the hand leaves, and the panel would go away early, which is the very bug I am fixing. Only a count answers "is anyone still in there".

The player test now appears in two places with the same expression, which is easy to let drift apart. I pull it into a small private IsPlayerCollider method that holds exactly the existing comparison, other.transform.parent.GetComponent<Baidu.VR.Player>() != null, and use it in both handlers. I deliberately leave that expression's behaviour alone. Guarding against a missing parent would be a different change, and it is not what this task is about. The existing comment about ignoring non-player colliders stays above the check in OnTriggerEnter, where it is still true.

Exit needs some care for an unbalanced event. If an exit for a player collider arrives while the count is already 0, today's code hides the panel. I keep that: I decrement only when the count is above zero, and then hide whenever the count is zero. An unmatched exit cannot drive the count negative, which would otherwise swallow the next real arrival. It still leaves the panel hidden, as it does today. In the normal balanced sequence the hide happens exactly once, on the last exit.

Now the same two-collider walk under the new logic. The body enters, the count goes from 0 to 1, GetWord(true) runs, tips[3] shows and Zhishifangxiang plays. The hand enters, the count goes to 2, and nothing else happens, so tips[3] stays and no second animation starts. The hand leaves, the count drops to 1, and the panel stays up. The body leaves, the count reaches 0, and GetWord(false) hides the panel. A player with a single collider sees exactly today's behaviour: 0 to 1 shows, 1 to 0 hides.

GetWord and GetNewIndex themselves do not change. The lastindex rule still keeps two visits in a row from repeating the same tip. It now applies per visit instead of per collider, which is what its comment about consecutive tips implies anyway. The class header says that trigger entry and exit both go through GetWord. That now needs to say that only the first player collider in and the last one out reach it. The new counter field gets a summary explaining why it exists. Nothing public changes, so the prop test that builds this behaviour with the tip panel and robot in its two ExtralDatas slots is unaffected.

One limit remains. If the object is disabled or the player teleports away while inside, Unity may not send the matching exits, and the count stays above zero. The next arrival would then not draw a tip. That risk already existed for the panel's visibility today. Dealing with it would need lifecycle hooks that I would first have to confirm XRBehaviour forwards, so I leave it out of this fix.

A test should spawn the prop and drive two colliders parented under one Player through enter, enter, exit, exit. It should assert three things. The Text content set after the first enter is unchanged after the second. The panel is still active after the first exit. The panel is inactive only after the second exit. A companion case with a single player collider should confirm that show and hide still follow one enter and one exit. A non-player collider entering and leaving should leave both the panel and the count untouched.

@@ -2,8 +2,10 @@
  * Shows a randomly chosen tip on a UI panel while the player is inside this object's trigger, and
  * calls one of two animations on a separate controller depending on which tip was drawn. Awake
  * resolves the panel, its Text child and the animation controller from ExtralDatas slots 0 and 1.
- * Trigger entry and exit both go through GetWord, which shows or hides the panel. GetNewIndex
- * compares each draw with lastindex so the same tip never appears twice in a row.
+ * The player's colliders are counted as they enter and leave the trigger: only the first one in
+ * goes through GetWord to draw and show a tip, and the panel is hidden through GetWord only once
+ * the last one has left. GetNewIndex compares each draw with lastindex so the same tip never
+ * appears twice in a row.
  */
 using UnityEngine;
 using Baidu.VR.Zion.Global.Event;
@@ -21,6 +23,13 @@
         /// 0.
         /// </summary>
         private int lastindex = 0;
+
+        /// <summary>
+        /// Number of the player's colliders currently inside the trigger. The player can carry
+        /// several colliders and each raises its own enter and exit, so a tip is only drawn when
+        /// the first one arrives and the panel is only hidden when the last one leaves.
+        /// </summary>
+        private int playerCollidersInside = 0;
         string[] tips = {
 
             "最近总是有‘不要回答！不要回答！···’的声音传来，您能去看看是怎么回事吗？",
@@ -47,7 +56,15 @@
             base.OnTriggerEnter(other);
             // Only a collider whose parent transform holds a Player reacts, so other objects
             // entering the trigger are ignored.
-            if (other.transform.parent.GetComponent<Baidu.VR.Player>() != null)
+            if (!IsPlayerCollider(other))
+            {
+                return;
+            }
+
+            playerCollidersInside++;
+            // Further colliders of a player who is already inside must not draw another tip or
+            // start another animation.
+            if (playerCollidersInside == 1)
             {
                 GetWord(true);
             }
@@ -57,10 +74,27 @@
         {
             base.OnTriggerExit(other);
 
-            if (other.transform.parent.GetComponent<Baidu.VR.Player>() != null)
+            if (!IsPlayerCollider(other))
+            {
+                return;
+            }
+
+            // Never count below zero, so an unmatched exit cannot swallow the next arrival.
+            if (playerCollidersInside > 0)
+            {
+                playerCollidersInside--;
+            }
+
+            // The panel stays up while any other collider of the player is still inside.
+            if (playerCollidersInside == 0)
             {
                 GetWord(false);
             }
+        }
+
+        private bool IsPlayerCollider(Collider other)
+        {
+            return other.transform.parent.GetComponent<Baidu.VR.Player>() != null;
         }
 
         private void GetWord(bool active)
